Rework how the seniority start list handles its selected year. Today a header reload blanks the year and selects it again. With unsaved changes, this asks the user to confirm a year change they never made. Picking another date in the same calendar year asks too. Saving a year updates the grid several times, first with old header details.

Only a move to a different calendar year should ask. A saved year should reach the grid once, with its saved details, and declining the move should leave the grid alone. Edit and Clone should be enabled exactly while a rank is selected.

The year picker has one entry point, the SelectedYear setter, and everything goes through it: the user's choice, the default after loading headers, and the reselection after a year is saved. These cases need different treatment. The setter can only ask whether the context is dirty and whether two dates differ, so it questions the user about assignments the class makes for its own purposes.

The clearest case is the end of GetHeaderDetailsList. It remembers SelectedYear, assigns null, then assigns the remembered value. The comment there says the null makes the second assignment count as a change, but the clean branch of the setter never compares values: it always rebuilds the request and sends it. With a clean context the null step does nothing useful. With a dirty context it does harm, because null differs from the old year and opens the confirmation.

Take a dirty context showing 2024-01-01 when the headers are reloaded. Under the present lines, SelectedYear = null calls Confirm. If the dialog does not block, the next assignment compares 2024-01-01 with 2024-01-01, finds them equal and only raises notifications, so the request is not rebuilt from the fresh headers. If the user then agrees to discard, the callback stores null and the picker goes blank. If the dialog does block, a refusal still skips the rebuild. Under the new lines GetItems calls ApplySelectedYear with 2024-01-01, which stores it, refills the header fields and sends one message without a question.

The second false question comes from comparing full dates. Headers are matched by calendar year everywhere in these lines, yet the dirty branch tests oldValue != newValue on the whole DateTime. The default can be DateTime.Today, so the stored value may well be 2025-06-17. If the user picks 2025-01-01 with edits pending, the present code asks whether to discard them, although both dates resolve to the same header. With IsSameYear the two compare as 2025 and 2025, so the new date is stored, the picker is notified, and the grid gets no message that might disturb the edits.

I want that comparison in one place and the header lookup built on it, since the lookup is currently spelled out in the setter twice, in CanEditYear and in EditYear. IsSameYear compares nullable years, so two empty dates still match each other, as they do now when both fall back to the default date. CanEditYear and EditYear keep their SelectedYear.HasValue test, so an empty year still cannot be edited even if some header has no EffectiveFrom.

RefreshHeaderDetails has an ordering problem. It selects the saved year first, while _headerDetailsList still holds the headers from before the save, and only then reloads. In a clean context that is one call to SendGridRefreshMessenger for the early selection, one for the null, one for the reselection and one explicit call at the end. The sender may hold some of these back when there is no header status, but the early one can still carry outdated details.

Suppose 2024 is on display and its name is edited from "Base" to "Base revised". The present lines first fill the request with "Base" and send it, then reload, and later calls send "Base revised". The new lines reload first and call ApplySelectedYear once, so the only message carries "Base revised". Adding a year shows the same flaw more strongly: before the reload there is no header for it at all, so the first pass uses an empty BudgetMaintainerHeaderDetail.

Moving the reload forward has one trap. The message refers to another view model, and that view has probably closed by the time the fetch completes. I read EffectiveFrom into a local before the await, as the present code effectively does, rather than touching obj.Entity afterwards. A saved header without a date still leads to the default year. If the fetch fails with something other than cancellation, the picker now stays on its old year instead of having already moved, which seems the saner result.

A saved year can still be a real move. If 2024 is on display with unsaved edits and a header for 2025 is saved, discarding those edits deserves a question. In that case I refresh the request's header fields for the year on display without sending them, then ask. If the user agrees, the callback looks up 2025 in the reloaded list. If the user declines, no grid message goes out. That is a deliberate difference, because the present method ends with an unconditional SendGridRefreshMessenger call even after a refusal.

The obvious smaller fix would be a flag telling the setter to skip its question during a reload. I decide against it: the flag would have to survive an await in an async method, and the user can touch the picker in the meantime. Separate methods for applying a year and for asking about one say what each caller means and share no hidden state. The setter then chooses between them, or just stores the date when edits are pending and the calendar year is the same, and its public type and name stay the same.

Choosing the default belongs to the callers as well, so GetHeaderDetailsList is left with loading the headers and setting the date range. GetDefaultYear keeps the existing rule: today if EndDate lies before today, otherwise EndDate, which may be null. GetItems uses the current year if there is one and the default if not. An initial default never prompts, even when something else has made the context dirty, since it replaces no year. The second RemoveIsBusy at the end of the loader is a separate question, and I leave it as it is.

The confirmation callback has a gap of its own. The setter re-evaluates EditYearCommand once Confirm returns, but the callback only raises the property. With a dialog that does not block, the command is judged against the old year and not again after the user agrees. Putting both notifications into RaiseYearChanged, and calling it from every path that settles a year, closes that gap. The refusal branch no longer needs to write the old value back, because the field is never changed before the answer.

The menu around the picker goes stale in a similar way. CreateYearActions copies SelectedItem != null into IsEnabled for Edit and Clone when the menu is built, and YearActions builds it only once. If the view reads it before a rank is selected, both entries stay disabled after a rank appears. I keep references to the two items and update them from OnSelectedItemChanged. The rule is unchanged but now holds over time, so losing the selection disables them too. MenuItem probably raises a change notification for IsEnabled, which should be checked in the view. References may be null when permission is refused or the menu has not been built, so the update tolerates that and never builds the menu itself.

Tests should pin the questions and the messages. With a dirty context, 2025-06-17 to 2025-01-01 must not call Confirm or send anything, while 2025 to 2024 must call it once and keep the old year until the answer. Agreeing must clear both dirty states and send the request for 2024; declining must send nothing. A header reload on a dirty context must never ask. Saving a changed name must give exactly one message, with the new name, when the header has a status. Last, building YearActions with no rank and then selecting one must enable Edit and Clone, subject to permission. Construction with a navigation context, which is how the start view model obtains this class, stays untouched.

@@ -80,9 +80,17 @@
         private MenuItem _yearActions;
 
         /// <summary>
-        /// Shared grid request. OnSelectedItemChanged fills in its rank fields and the SelectedYear
-        /// setter fills in its header fields, so each message carries the latest of both. It is
-        /// created lazily by whichever of the two runs first.
+        /// Edit and Clone entries of YearActions, kept so that their enabled state can follow the
+        /// selected rank. Null until the menu is built, or when permission is denied.
+        /// </summary>
+        private MenuItem _editYearItem;
+
+        private MenuItem _cloneYearItem;
+
+        /// <summary>
+        /// Shared grid request. OnSelectedItemChanged fills in its rank fields and
+        /// UpdateRequestHeader fills in its header fields, so each message carries the latest of
+        /// both. It is created lazily by whichever of the two runs first.
         /// </summary>
         private MasterAssumptionRequestWrapperViewModel _gridRefreshRequest = null;
 
@@ -148,92 +156,23 @@
             get { return _selectedYear; }
             set
             {
-                // With unsaved changes pending, a real change of year must be confirmed first. If
-                // old and new values are equal, nothing is stored or sent, and only the
-                // notifications at the end run.
-                if (NavigationContext != null && NavigationContext.IsDirty)
-                {
-                    var oldValue = _selectedYear;
-                    var newValue = value;
-
-                    if (oldValue != newValue)
-                    {
-                        var parameters = new DialogParameters
-                        {
-                            Content = Strings.Message_MenuNavigationBlock_Message_Info,
-                            Closed = discard =>
-                            {
-                                // Only an explicit true result discards the edits. Any other
-                                // result, including closing the dialog, restores the previous
-                                // year.
-                                if (Equals(discard, true))
-                                {
-                                    ClearIsDirty();
-                                    NavigationContext.ClearIsDirty();
-                                    _selectedYear = newValue;
-                                    if (_gridRefreshRequest == null)
-                                    {
-                                        _gridRefreshRequest = new MasterAssumptionRequestWrapperViewModel(new MasterAssumptionRequest(), NavigationContext);
-                                    }
-                                    if (_gridRefreshRequest != null)
-                                    {
-                                        // Finds the header whose EffectiveFrom year equals the new
-                                        // year; for example, 2024-07-01 matches a header effective
-                                        // 2024-01-01. With no match, a fresh
-                                        // BudgetMaintainerHeaderDetail is used, so the request
-                                        // takes its default Id, status, name and description.
-                                        var header = (_headerDetailsList != null && _headerDetailsList.Any(x => x.EffectiveFrom.GetValueOrDefault().Year == SelectedYear.GetValueOrDefault().Year)) ? _headerDetailsList.FirstOrDefault(x => x.EffectiveFrom.GetValueOrDefault().Year == SelectedYear.GetValueOrDefault().Year) : new BudgetMaintainerHeaderDetail();
-                                        _gridRefreshRequest.HeaderId = header.HeaderId;
-                                        _gridRefreshRequest.Header = value.HasValue ? Convert.ToString(value.Value.Year) : null;
-                                        _gridRefreshRequest.HeaderIsActive = header.IsActive;
-                                        _gridRefreshRequest.Name = header.Name;
-                                        _gridRefreshRequest.Description = header.Description;
-                                    }
-                                    SendGridRefreshMessenger();
-                                }
-                                else
-                                {
-                                    _selectedYear = oldValue;
-                                }
-
-                                // Raised inside the callback so the bound picker shows the kept or
-                                // restored year once the dialog is answered.
-                                RaisePropertyChanged(() => SelectedYear);
-                            }
-                        };
-
-                        VMService.DialogService.Confirm(parameters);
-                    }
+                if (MustConfirmYearChange(value))
+                {
+                    // The current year stays in place until the dialog is answered, so the picker
+                    // is told to show it again.
+                    ConfirmYearChange(value);
+                    RaiseYearChanged();
+                }
+                else if (NavigationContext != null && NavigationContext.IsDirty)
+                {
+                    // Another date in the same calendar year belongs to the same header. The date
+                    // is stored, and the grid with its unsaved changes is left alone.
+                    _selectedYear = value;
+                    RaiseYearChanged();
                 }
                 else
                 {
-                    // Clean state: store the year right away and push the matching header details
-                    // to the grid without asking.
-                    _selectedYear = value;
-                    if (_gridRefreshRequest == null)
-                    {
-                        _gridRefreshRequest = new MasterAssumptionRequestWrapperViewModel(new MasterAssumptionRequest(), NavigationContext);
-                    }
-                    if (_gridRefreshRequest != null)
-                    {
-                        // Same lookup as the confirmed path. It reads SelectedYear, which already
-                        // returns the new value because the field was assigned just above.
-                        var header = (_headerDetailsList != null && _headerDetailsList.Any(x => x.EffectiveFrom.GetValueOrDefault().Year == SelectedYear.GetValueOrDefault().Year)) ? _headerDetailsList.FirstOrDefault(x => x.EffectiveFrom.GetValueOrDefault().Year == SelectedYear.GetValueOrDefault().Year) : new BudgetMaintainerHeaderDetail();
-                        _gridRefreshRequest.HeaderId = header.HeaderId;
-                        _gridRefreshRequest.Header = value.HasValue ? Convert.ToString(value.Value.Year) : null;
-                        _gridRefreshRequest.HeaderIsActive = header.IsActive;
-                        _gridRefreshRequest.Name = header.Name;
-                        _gridRefreshRequest.Description = header.Description;
-                    }
-                    SendGridRefreshMessenger();
-                }
-
-                RaisePropertyChanged(() => SelectedYear);
-                // Edit is only possible when a header exists for the chosen year, so its enabled
-                // state is re-evaluated on every year change.
-                if (EditYearCommand != null)
-                {
-                    EditYearCommand.RaiseCanExecuteChanged();
+                    ApplySelectedYear(value);
                 }
             }
         }
@@ -252,8 +191,8 @@
         /// </summary>
         public MenuItem YearActions
         {
-            // Created once. The IsEnabled flags inside reflect SelectedItem at creation time, not
-            // later selections.
+            // Created once. The IsEnabled flags inside are kept in step with SelectedItem by
+            // UpdateYearActionStates.
             get { return _yearActions ?? (_yearActions = CreateYearActions()); }
         }
 
@@ -377,7 +316,7 @@
         {
             // True only when a year is selected and a header exists for that calendar year. For
             // example, if headers exist for 2023 and 2024, selecting 2025 disables Edit.
-            return (SelectedYear.HasValue && _headerDetailsList != null && _headerDetailsList.Any(x => x.EffectiveFrom.GetValueOrDefault().Year == SelectedYear.GetValueOrDefault().Year));
+            return SelectedYear.HasValue && FindHeader(SelectedYear) != null;
         }
 
         /// <summary>
@@ -387,12 +326,7 @@
         {
             if (EvraTo.Framework.Budget.ViewModel.Data.CommonActions.CanPerformAction(NavigationContext))
             {
-                string header = null;
-                if (SelectedYear.HasValue && _headerDetailsList != null)
-                {
-                    var selectedHeader = _headerDetailsList.FirstOrDefault(x => x.EffectiveFrom.GetValueOrDefault().Year == SelectedYear.GetValueOrDefault().Year);
-                    header = selectedHeader?.HeaderId;
-                }
+                var header = SelectedYear.HasValue ? FindHeader(SelectedYear)?.HeaderId : null;
 
                 // If no header matches the year, or its Id is blank, the edit view is not opened.
                 if (!string.IsNullOrWhiteSpace(header))
@@ -497,11 +431,25 @@
             // header detail.
             if (obj != null && NavigationContext != null && string.Equals(obj.ContextId, NavigationContext.ID) && obj.Entity != null && obj.Entity.HeaderDetail != null)
             {
-                // Selects the saved header's year first. GetHeaderDetailsList keeps a non-null
-                // previous year, so this year survives the reload.
-                SelectedYear = (obj.Entity != null) ? obj.Entity.HeaderDetail.EffectiveFrom : SelectedYear;
+                // Read before the await, because the sending view may be closed by the time the
+                // headers arrive.
+                var effectiveFrom = obj.Entity.HeaderDetail.EffectiveFrom;
+
+                // The headers are reloaded before the saved year is selected, so the grid gets one
+                // message and it carries the saved details.
                 await GetHeaderDetailsList();
-                SendGridRefreshMessenger();
+                var savedYear = effectiveFrom ?? GetDefaultYear();
+                if (MustConfirmYearChange(savedYear))
+                {
+                    // The year on display stays until the user agrees to leave it. Its header
+                    // fields are refreshed without sending them to the grid.
+                    UpdateRequestHeader();
+                    ConfirmYearChange(savedYear);
+                }
+                else
+                {
+                    ApplySelectedYear(savedYear);
+                }
             }
         }
 
@@ -588,15 +536,17 @@
             // The following IDs are the Security Keys from the MAINTAINED_BUDGETCONTROL_SENIORITYSETTING_ANNUALSETTINGS
             if (VMService.ModuleService.GetSecurityKey(ModuleName.Budget, "CC7A7EE1-03AC-45F3-90EA-6F73BE7E270B").Permission)//Edit
             {
-                // IsEnabled is taken from SelectedItem once, when the menu is built. Whether the
-                // action actually runs is governed by the command's CanEditYear.
-                items.Add(new MenuItem(Strings.GTMenuItem_Edit_Label, Strings.GTMenuItem_Edit_Label, GeometryKeys.EditGeometry, EditYearCommand) { DisplaySize = DisplaySize.XLarge, IsEnabled = (SelectedItem != null) });//Edit
+                // IsEnabled starts from SelectedItem and then follows it. Whether the action
+                // actually runs is governed by the command's CanEditYear.
+                _editYearItem = new MenuItem(Strings.GTMenuItem_Edit_Label, Strings.GTMenuItem_Edit_Label, GeometryKeys.EditGeometry, EditYearCommand) { DisplaySize = DisplaySize.XLarge, IsEnabled = (SelectedItem != null) };
+                items.Add(_editYearItem);//Edit
             }
 
             // The following IDs are the Security Keys from the MAINTAINED_BUDGETCONTROL_SENIORITYSETTING_ANNUALSETTINGS
             if (VMService.ModuleService.GetSecurityKey(ModuleName.Budget, "DF77FE86-BA90-4AA7-B99B-C1AFF4E2FF3B").Permission)//Clone
             {
-                items.Add(new MenuItem(Strings.StartItemsViewModel_Clone_Label, Strings.StartItemsViewModel_Clone_Label, GeometryKeys.CloneGeometry, CloneYearCommand) { DisplaySize = DisplaySize.XLarge, IsEnabled = (SelectedItem != null) });//Clone
+                _cloneYearItem = new MenuItem(Strings.StartItemsViewModel_Clone_Label, Strings.StartItemsViewModel_Clone_Label, GeometryKeys.CloneGeometry, CloneYearCommand) { DisplaySize = DisplaySize.XLarge, IsEnabled = (SelectedItem != null) };
+                items.Add(_cloneYearItem);//Clone
             }
 
             menuItem.Items.AddRange(items);
@@ -605,6 +555,124 @@
         #endregion
 
         #region Header
+
+        /// <summary>
+        /// Two dates count as the same year when their calendar years match or both are empty.
+        /// </summary>
+        private static bool IsSameYear(DateTime? first, DateTime? second)
+        {
+            return first?.Year == second?.Year;
+        }
+
+        /// <summary>
+        /// Finds the header for a calendar year; for example, 2024-07-01 matches a header effective
+        /// 2024-01-01. Returns null when there is none or the headers are not loaded.
+        /// </summary>
+        private BudgetMaintainerHeaderDetail FindHeader(DateTime? year)
+        {
+            return _headerDetailsList?.FirstOrDefault(x => IsSameYear(x.EffectiveFrom, year));
+        }
+
+        /// <summary>
+        /// Year to show when none has been chosen: the latest header's date, or today if that date
+        /// has passed. It is null when EndDate is null.
+        /// </summary>
+        private DateTime? GetDefaultYear()
+        {
+            return (EndDate < DateTime.Today) ? DateTime.Today : EndDate;
+        }
+
+        /// <summary>
+        /// True when unsaved changes are pending and the given date lies in another calendar year.
+        /// </summary>
+        private bool MustConfirmYearChange(DateTime? year)
+        {
+            return NavigationContext != null && NavigationContext.IsDirty && !IsSameYear(_selectedYear, year);
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes may be discarded and moves to the given year only if so.
+        /// </summary>
+        private void ConfirmYearChange(DateTime? year)
+        {
+            var parameters = new DialogParameters
+            {
+                Content = Strings.Message_MenuNavigationBlock_Message_Info,
+                Closed = discard =>
+                {
+                    // Only an explicit true result discards the edits. Any other result, including
+                    // closing the dialog, keeps the current year.
+                    if (Equals(discard, true))
+                    {
+                        ClearIsDirty();
+                        NavigationContext.ClearIsDirty();
+                        ApplySelectedYear(year);
+                    }
+                    else
+                    {
+                        RaiseYearChanged();
+                    }
+                }
+            };
+
+            VMService.DialogService.Confirm(parameters);
+        }
+
+        /// <summary>
+        /// Stores the year and sends its header details to the grid without asking.
+        /// </summary>
+        private void ApplySelectedYear(DateTime? year)
+        {
+            _selectedYear = year;
+            UpdateRequestHeader();
+            SendGridRefreshMessenger();
+            RaiseYearChanged();
+        }
+
+        /// <summary>
+        /// Copies the header of the selected year into the grid request. Without a matching header
+        /// the request takes the defaults of a fresh BudgetMaintainerHeaderDetail.
+        /// </summary>
+        private void UpdateRequestHeader()
+        {
+            EnsureGridRefreshRequest();
+            var header = FindHeader(_selectedYear) ?? new BudgetMaintainerHeaderDetail();
+            _gridRefreshRequest.HeaderId = header.HeaderId;
+            _gridRefreshRequest.Header = _selectedYear.HasValue ? Convert.ToString(_selectedYear.Value.Year) : null;
+            _gridRefreshRequest.HeaderIsActive = header.IsActive;
+            _gridRefreshRequest.Name = header.Name;
+            _gridRefreshRequest.Description = header.Description;
+        }
+
+        private void EnsureGridRefreshRequest()
+        {
+            if (_gridRefreshRequest == null)
+            {
+                _gridRefreshRequest = new MasterAssumptionRequestWrapperViewModel(new MasterAssumptionRequest(), NavigationContext);
+            }
+        }
+
+        private void RaiseYearChanged()
+        {
+            RaisePropertyChanged(() => SelectedYear);
+            // Edit is only possible when a header exists for the selected year.
+            EditYearCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Enables Edit and Clone while a rank is selected. Does not build the menu.
+        /// </summary>
+        private void UpdateYearActionStates()
+        {
+            if (_editYearItem != null)
+            {
+                _editYearItem.IsEnabled = (SelectedItem != null);
+            }
+            if (_cloneYearItem != null)
+            {
+                _cloneYearItem.IsEnabled = (SelectedItem != null);
+            }
+        }
 
         /// <summary>
         /// Gets header details from Master
@@ -640,17 +708,6 @@
                 EndDate = _headerDetailsList.Select(x => x.EffectiveFrom).Max();
             }
 
-            DateTime? oldDate = SelectedYear;
-            // Resetting to null forces the following assignment to count as a change, so the
-            // setter rebuilds the grid request from the reloaded headers even when the year is the
-            // same.
-            SelectedYear = null;
-
-            // With no previous year, the latest header's date is used unless it lies before today,
-            // in which case today is used. For example, a latest header of 2023-01-01 viewed in
-            // 2025 selects today. If EndDate is null, the comparison is false and the year stays
-            // null.
-            SelectedYear = !oldDate.HasValue ? ((EndDate < DateTime.Today) ? DateTime.Today : EndDate) : oldDate;
             RemoveIsBusy();
         }
 
@@ -680,6 +737,9 @@
             if (_headerDetailsList == null)
             {
                 await GetHeaderDetailsList();
+                // Keeps a year that is already selected and otherwise takes the default. Neither
+                // is a change made by the user, so nothing is asked.
+                ApplySelectedYear(SelectedYear ?? GetDefaultYear());
             }
 
             var data = new List<MasterTableMappingResponse>();
@@ -747,12 +807,10 @@
         /// <inheritdoc />
         protected override void OnSelectedItemChanged()
         {
-            if (_gridRefreshRequest == null)
-            {
-                // Creates the shared request if the year setter has not done so yet, so the rank
-                // fields are never lost.
-                _gridRefreshRequest = new MasterAssumptionRequestWrapperViewModel(new MasterAssumptionRequest(), NavigationContext);
-            }
+            UpdateYearActionStates();
+            // Creates the shared request if no year has been applied yet, so the rank fields are
+            // never lost.
+            EnsureGridRefreshRequest();
             if (SelectedItem != null && SelectedItem.Entity != null)
             {
                 if (_gridRefreshRequest != null)
@@ -831,6 +889,8 @@
                 _yearActions.Cleanup();
                 _yearActions = null;
             }
+            _editYearItem = null;
+            _cloneYearItem = null;
             _addYearCommand = null;
             _editYearCommand = null;
             _cloneYearCommand = null;
